Ideals can be asked whether a worker believes in an ideal by name, and Health can say whether a worker is healthy. Interests and Skills have no such check. Game logic therefore compares raw scores against 5 by hand, and that threshold can drift between call sites. Interests and Skills should answer the same yes/no question by name, using the same cut-off and naming rules as ideals.

Each stat group holds three scores, and two of the groups already give a yes/no answer on top of them. Ideals takes a name and returns true when that score is at least 5. Health returns true when all three scores are 5 or more. Interests and Skills offer only getters, setters, an average and exposure handling. So any code that wants to know whether a worker likes food writes the comparison itself, as in `workerInterests.getFood() >= 5`. Every such call site restates the threshold. Code that picks an interest by name also has to map the name to a getter on its own.

I want Interests and Skills to match Ideals. Each gets a name-based query that compares the string exactly and case-sensitively. It returns true only when the named score is 5 or more, and false for any unknown name. I follow believesIdeal's shape on purpose: a chain of `==` checks, each guarded by the getter and `>= 5`, falling through to `return false`. The recognised names are the ones the getters already use. Interests takes "Games", "Movies" and "Food". Skills takes "Communication", "Physical" and "Tech". I could use a switch, or a dictionary from name to getter, but that would look unlike the neighbouring class for no gain over three names. Each query sits just before the group's increaseExposure, beside its average, and gets the same doc comment style believesIdeal uses.

Some edge cases follow from the setters. Interests setters clamp to 0 through 10, so the new check only ever sees values in that range. Skills setters store whatever they are given. A tech skill set to 12 still counts as skilled, and a negative value counts as not skilled. The check is a plain `>= 5`, so I do not need extra handling for either case. Lowercase or misspelled names return false rather than throwing, as believesIdeal does. Nothing that exists today changes. The getters, setters, averages and exposure handling are untouched, so current callers compile and behave the same.

Take a worker whose food interest is 7. Today a caller has to write `getFood() >= 5` to learn that, which yields true. With the new query, asking about "Food" also returns true, and asking about "food" returns false because the match is case-sensitive. For a worker with tech skill 4, asking Skills about "Tech" returns false. After `setTechSkill(5)` it returns true, because the bound is inclusive.

A test should pin down a few things. Each recognised name should be true at exactly 5 and false at 4, for both groups. Unknown and wrong-case names should return false. For Skills, a value above 10 set through the unclamped setter should still report true. The interests test can use the existing setters to fix scores, because they are public and deterministic.

@@ -57,6 +57,23 @@
             float averageResult = ((getGames() + getMovies() + getFood()) / 3f);
             // Interest scores are clamped to 0 to 10, so this result stays between 0 and 1.
             return averageResult/MAX_SCORE_VAL;
+        }
+
+        /// <summary>
+        /// Compares the interest name exactly and case-sensitively against the literals below. Any
+        /// other string, or a score under 5, returns false.
+        /// </summary>
+        public bool likesInterest (string interest) {
+            if (interest == "Games" && getGames() >= 5){
+                return true;
+            }
+            if (interest == "Movies" && getMovies() >= 5){
+                return true;
+            }
+            if (interest == "Food" && getFood() >= 5){
+                return true;
+            }
+            return false;
         }
 
         // increases the worker interest exposure level to the given child by 1 up to a maximum of 2. not effecting interest values
@@ -311,6 +328,22 @@
             float averageResult = ( getCommunicationSkill() + getPhysicalSkill() + getTechSkill() ) / 3f;
             return averageResult/MAX_SCORE_VAL;
         }
+        /// <summary>
+        /// Compares the skill name exactly and case-sensitively against the literals below. Any
+        /// other string, or a score under 5, returns false.
+        /// </summary>
+        public bool hasSkill (string skill) {
+            if (skill == "Communication" && getCommunicationSkill() >= 5){
+                return true;
+            }
+            if (skill == "Physical" && getPhysicalSkill() >= 5){
+                return true;
+            }
+            if (skill == "Tech" && getTechSkill() >= 5){
+                return true;
+            }
+            return false;
+        }
         // increases the worker skill exposure level to the given child by 1 up to a maximum of 2. not effecting skill values
         public void increaseExposure() {
             // Starting from 0, repeated calls give 1 and then 2, and further calls leave it at 2.
